The log helper only sees part of the logging configuration. Listing appenders only looks at the root logger, so appenders on named loggers are missed. It crashes if the repository is not the standard hierarchy. Anything wrapped inside a buffering or forwarding appender is invisible. The log-file lookup only accepts an exact RollingFileAppender and otherwise returns nothing. Renaming a log file searches a different set of appenders than the lookup does.

All of these should see the same complete set of appenders. The lookup should still prefer the rolling appender, fall back to any file appender, and offer every file appender found.

Today GetAllAppenders casts the result of LogManager.GetLoggerRepository() straight to Hierarchy. It then copies repository.Root.Appenders into an ArrayList. The comments already admit both limits. Any other repository type throws InvalidCastException, and appenders that are attached only to named loggers are never returned. GetFileAppender builds on that list. It returns the first appender whose type name is exactly RollingFileAppender, so a plain FileAppender or a subclass gives null. ChangeLogFileName does not use GetAllAppenders at all. It asks LogManager.GetRepository() for GetAppenders(), so the lookup helper and the rename helper can disagree about which appenders exist.

There is one more blind spot that none of the current code touches. Appenders that wrap other appenders, such as buffering or forwarding appenders, implement log4net.Core.IAppenderAttachable. Take a configuration that puts a RollingFileAppender behind a BufferingForwardingAppender on the root. GetAllAppenders returns only the wrapper, and GetFileAppender returns null. The logs form calls GetFileAppender to find the log file, so in that case it gets nothing, even though a file is being written.

I want one traversal that every method shares. If the repository is a Hierarchy, I collect the root logger's appenders first and then those of every logger from GetCurrentLoggers(). Each logger is cast to the hierarchy's Logger, because that type exposes Appenders. If the repository is anything else, I fall back to loggerRepository.GetAppenders(), the only generic way to ask it. Using "as" instead of the hard cast removes the InvalidCastException.

The collecting itself goes into a private CollectAppenders helper that takes an ArrayList and a non-generic IEnumerable. Both AppenderCollection and the IAppender[] from GetAppenders fit that parameter. For each appender it skips ones already in the list, adds the rest, and descends into IAppenderAttachable.Appenders. The Contains check does two jobs. An appender shared by several loggers is listed once. And a pair of forwarding appenders that refer to each other cannot recurse forever.

The obvious shortcut would be to make GetAllAppenders just call repository.GetAppenders(), since ChangeLogFileName already does that. I prefer the explicit walk for two reasons. The order and reach of GetAppenders depend on the repository implementation, and I need a guarantee in this class that root appenders come first. That guarantee is what keeps GetFileAppender returning the same object it returns today. The walk also makes nesting an explicit, documented behaviour instead of something that may or may not happen depending on the log4net version.

On top of that traversal I add a public GetFileAppenders that filters with "as FileAppender" and returns a FileAppender[]. The array is empty rather than null when nothing matches. GetFileAppender then works on that array in two steps. First it runs the same exact-type check against RollingFileAppender's full name as before, so a configuration that works today picks the same appender. If none matches, it falls back to the first file appender found. Any caller that gets a non-null result can still read .File, since the return type stays FileAppender. The doc comments need updating, because "Get the first FileAppender" and "added to the root logger" would no longer describe what happens.

ChangeLogFileName switches to GetAllAppenders, so renaming reaches exactly the appenders that the lookup can see, nested ones included. That exposes a latent bug. appender.Name.Equals(appenderName) throws NullReferenceException when an appender has no name, and appenders configured in code or nested inside wrappers may well be unnamed. I replace it with string.Equals(appender.Name, appenderName). That is still an ordinal, case-sensitive comparison, so the closing comment about case sensitivity stays true, and it simply yields false for a null name. The AppendToFile = false and ActivateOptions() steps stay as they are. LogManager.GetRepository() and GetLoggerRepository() both ask log4net for the default repository, so dropping the local repository variable there should not change which repository is searched.

Some example values, using a root logger with a RollingFileAppender named "RollingLogFileAppender" plus a named logger carrying a FileAppender named "AuditFile". Today GetAllAppenders returns one element and ChangeLogFileName("AuditFile", path) already returns true, because it goes through GetAppenders. With the new lines GetAllAppenders returns two elements with the rolling appender first, GetFileAppender still returns the rolling appender, and the rename result is unchanged. In the buffered configuration described earlier, GetFileAppender goes from null to the wrapped RollingFileAppender. ChangeLogFileName on the inner appender's name can then find it through the wrapper, provided the repository's own GetAppenders did not already.

The existing callers keep working. The options code renames "RollingLogFileAppender" on what is presumably the root logger, and that name is still found. A lookup with an unknown name such as "NoSuchAppender" still returns false. GetFileAppender().File still reads the same appender's path whenever a root RollingFileAppender exists.

There are a few edge cases. An empty configuration gives an empty appender array, an empty file-appender array, null from GetFileAppender, and false from ChangeLogFileName, which matches today apart from no longer throwing for a foreign repository type. The order in which GetCurrentLoggers returns named loggers is probably not stable, so when several non-root file appenders exist and no RollingFileAppender matches, the fallback choice among them is not guaranteed. Root appenders, however, always come first. A RollingFileAppender subclass is still not treated as the preferred match, but the fallback now returns it instead of null.

Tests should pin down several things. With a root RollingFileAppender present, GetFileAppender returns that same instance. A FileAppender attached only to a named logger shows up in GetAllAppenders and GetFileAppenders. A RollingFileAppender wrapped in a forwarding appender is found by GetFileAppender. An appender shared by two loggers appears once. An unnamed appender does not make ChangeLogFileName throw. And the existing false result for an unknown appender name still holds.

@@ -15,45 +15,118 @@
         #region Methods
 
         /// <summary>
-        /// Return all appenders added to the root logger.
+        /// Return all appenders of the current logger repository: those on the root logger first,
+        /// then those on named loggers, each followed by any appenders it forwards to. Every
+        /// appender appears only once.
         /// </summary>
         /// <returns>IAppender[] containing all appenders.</returns>
         public static log4net.Appender.IAppender[] GetAllAppenders()
         {
-            // all appenders
+            // all appenders, in the order they are found, without duplicates
             ArrayList appenders = new ArrayList();
-            // The cast assumes the default log4net Hierarchy repository, and any other repository
-            // type throws InvalidCastException.
-            log4net.Repository.Hierarchy.Hierarchy repository = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetLoggerRepository();
-            // Only appenders attached directly to the root logger are collected. Appenders on
-            // named loggers are not returned.
-            appenders.AddRange(repository.Root.Appenders);
+            log4net.Repository.ILoggerRepository loggerRepository = log4net.LogManager.GetLoggerRepository();
+            log4net.Repository.Hierarchy.Hierarchy repository = loggerRepository as log4net.Repository.Hierarchy.Hierarchy;
+
+            if (repository != null)
+            {
+                // root logger first, so the appenders configured there keep their place at the front
+                CollectAppenders(appenders, repository.Root.Appenders);
+
+                // then every named logger, which may carry appenders of its own
+                foreach (log4net.Core.ILogger logger in repository.GetCurrentLoggers())
+                {
+                    Logger hierarchyLogger = logger as Logger;
+                    if (hierarchyLogger != null)
+                    {
+                        CollectAppenders(appenders, hierarchyLogger.Appenders);
+                    }
+                }
+            }
+            else
+            {
+                // any other repository type only reports its appenders through GetAppenders
+                CollectAppenders(appenders, loggerRepository.GetAppenders());
+            }
 
             // return all the found IAppenders
             return (log4net.Appender.IAppender[])appenders.ToArray(typeof(IAppender));
         }
 
         /// <summary>
-        /// Get the first log4net.Appender.FileAppender from the current log configuration.
+        /// Adds the given appenders to the list, each followed by any appenders it forwards to,
+        /// skipping appenders that are already in the list.
+        /// </summary>
+        /// <param name="target">ArrayList that receives the appenders.</param>
+        /// <param name="source">Appenders to add.</param>
+        private static void CollectAppenders(ArrayList target, IEnumerable source)
+        {
+            foreach (IAppender appender in source)
+            {
+                // an appender shared by several loggers is only listed once; this also stops
+                // endless recursion if forwarding appenders refer to each other
+                if (target.Contains(appender))
+                {
+                    continue;
+                }
+                target.Add(appender);
+
+                // appenders that forward to other appenders (buffering, forwarding, ...) hide
+                // the real targets, so walk into them too
+                log4net.Core.IAppenderAttachable attachable = appender as log4net.Core.IAppenderAttachable;
+                if (attachable != null)
+                {
+                    CollectAppenders(target, attachable.Appenders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get every log4net.Appender.FileAppender (including derived types such as
+        /// RollingFileAppender) from the current log configuration.
+        /// </summary>
+        /// <returns>FileAppender[] in the order of GetAllAppenders, empty if there is none.</returns>
+        public static FileAppender[] GetFileAppenders()
+        {
+            List<FileAppender> fileAppenders = new List<FileAppender>();
+            foreach (IAppender appender in GetAllAppenders())
+            {
+                FileAppender fileAppender = appender as FileAppender;
+                if (fileAppender != null)
+                {
+                    fileAppenders.Add(fileAppender);
+                }
+            }
+            return fileAppenders.ToArray();
+        }
+
+        /// <summary>
+        /// Get the first log4net.Appender.RollingFileAppender from the current log configuration,
+        /// or, if there is none, the first log4net.Appender.FileAppender of any kind.
         /// </summary>
         /// <returns>log4net.Appender.FileAppender</returns>
         public static FileAppender GetFileAppender()
         {
-            // all IAppender
-            log4net.Appender.IAppender[] appenders = GetAllAppenders();
+            // all FileAppenders, in the order GetAllAppenders finds them
+            FileAppender[] fileAppenders = GetFileAppenders();
             FileAppender fileAppender = null;
 
-            // find IAppender in array that is of type log4net.Appender.RollingFileAppender, assign this to
-            // fileAppender
-            foreach (IAppender appender in appenders)
+            // prefer a FileAppender in array that is of type log4net.Appender.RollingFileAppender
+            foreach (FileAppender appender in fileAppenders)
             {
                 // This is an exact type-name match, so subclasses of RollingFileAppender and plain
-                // FileAppenders are skipped. Null means none was found.
+                // FileAppenders are only used by the fallback below.
                 if (appender.GetType().FullName == typeof(log4net.Appender.RollingFileAppender).FullName)
                 {
-                    fileAppender = (FileAppender)appender;
+                    fileAppender = appender;
                     break;
                 }
+            }
+
+            // no RollingFileAppender: fall back to the first FileAppender of any kind. Null means
+            // no FileAppender was found at all.
+            if (fileAppender == null && fileAppenders.Length > 0)
+            {
+                fileAppender = fileAppenders[0];
             }
 
             // return the Appender or null
@@ -62,21 +135,20 @@
 
         /// <summary>
         /// Changes the file name and path of a specific log appender of the type
-        /// log4net.Appender.FileAppender.
+        /// log4net.Appender.FileAppender. The appender may be attached to any logger or be
+        /// wrapped inside a forwarding appender.
         /// </summary>
         /// <param name="appenderName">String value to specify appender name.</param>
         /// <param name="newFilename">String value to specify new file name</param>
         /// <returns>Returns a true or false depending on the success status.</returns>
         public static bool ChangeLogFileName(string appenderName, string newFilename)
         {
-            // get the repository
-            log4net.Repository.ILoggerRepository repository = log4net.LogManager.GetRepository();
-
-            // go through all appenders
-            foreach (log4net.Appender.IAppender appender in repository.GetAppenders())
+            // go through all appenders, including those on named loggers and behind forwarding appenders
+            foreach (log4net.Appender.IAppender appender in GetAllAppenders())
             {
-                // check if the name is the same as specified and that it is of type log4net.Appender.FileAppender
-                if (appender.Name.Equals(appenderName) && appender is log4net.Appender.FileAppender)
+                // check if the name is the same as specified and that it is of type log4net.Appender.FileAppender;
+                // nested appenders may have no name, so compare without dereferencing it
+                if (string.Equals(appender.Name, appenderName) && appender is log4net.Appender.FileAppender)
                 {
                     // cast the object to log4net.Appender.FileAppender 
                     log4net.Appender.FileAppender fileAppender = appender as log4net.Appender.FileAppender;
